Probe routers can only send one position per request, even though the probes body the services take is already an array. A device that buffers readings while offline, or samples faster than it reports, has to make one POST per reading. Each POST repeats the authorization, its own timeout and its own verdict, and the caller must merge the verdicts itself. We want a run of probes sent in as few requests as sensible, with one combined verdict. The recorded router should take runs too, so tests can see how the probes were grouped.

Today `SendProbesAsync(NavProbe probe, string session, ...)` on `NavHttpRouter` handles exactly one probe. It checks the probe for null and reads `ProbesUrl`, returning null when there is none. Otherwise it builds the body by splicing `probe.ToJsonItem()` into the text `{"probes":[` … `]}` and posts it through `PostAsync`. It then reads `api_validation.verdict` from the answer: "invalid" gives true, "valid" gives false, anything else or an empty answer gives null. The body's shape is already a list, so nothing in the protocol limits a request to one element. The limit lives only in the method signature.

That limit costs most exactly where probes pile up. The usual case is a device that was offline and has a backlog to flush, and it pays once per reading. Every `PostAsync` creates its own linked timeout and calls `AuthorizeAsync`. For `DratarelDriverRouter` and a token-based `OpenPlatformRouter`, that means awaiting the token delegate once per reading. The caller also has to fold a sequence of true, false and null into a single answer. That folding is a rule of this router's protocol and belongs next to the verdict parsing, not in every caller.

`INavProbeRouter` is defined elsewhere and other code implements or consumes it, so I leave it alone. Instead I define a small derived interface in this file, `INavProbeBatchRouter : INavProbeRouter`. Its one extra member is `SendProbesAsync(IReadOnlyList<NavProbe> probes, string session, CancellationToken cancel = default)`. Code that holds an `INavProbeRouter` can test for the batch capability without depending on a concrete class. Both `NavHttpRouter` and `NavRecordedRouter` implement it, because both already implement the single-probe interface. An overload with the same name reads naturally next to the existing method, and a list argument never collides with a single `NavProbe` in overload resolution.

The single-probe method becomes a thin wrapper around the batch one, so the body building and the verdict parsing exist only once. I keep it `async` on purpose. Today a null probe throws inside an async method, so the caller gets a faulted task, not a synchronous throw. A non-async wrapper calling `ThrowIfNull` would change that, and the comments elsewhere in this class are careful about which case is which. The wrapper therefore stays async, checks the probe, and awaits the batch call with a one-element array.

The batch method checks the list and each element for null before anything else. An `ArgumentNullException` that names the position is clearer than a `NullReferenceException` from `ToJsonItem` halfway through a run, after some chunks may already have gone out. Then it reads `ProbesUrl`. A missing URL still returns null, as before: a navigation app with no remote is a normal state. An empty list also returns null without posting, because an empty array tells the service nothing and would only cost a request.

Should a long backlog go in one body? A device offline for a while can hold thousands of readings, and one huge body risks the service's size limits and the `Timeout` that covers the whole request. So I add an init-only `ProbesPerRequest` on `NavHttpRouter`, defaulting to 50, and reject anything below one with `ArgumentOutOfRangeException`. The run is cut into chunks of at most that many and posted one after the other, in the given order. Sequential posting keeps the readings in order on the service side and keeps the per-request timeout meaningful. Parallel posting would reorder live positions and multiply the load at exactly the moment the device comes back online.

Each chunk's body keeps the current text-splicing approach: the items from `ToJsonItem()` are joined with commas inside the same `{"probes":[ … ]}` wrapper and parsed with `JsonObject.Parse`. I could parse each item on its own and build a `JsonArray`, but that would subtly change what counts as a valid item. For one probe the spliced text is exactly what it is today, so the single-probe path sends a byte-identical body. A malformed item still surfaces as a `JsonException` from the same parse, through the returned task.

The verdict reading moves into a private static `VerdictOf(string answer)` with the same logic, including the early null for an empty answer. For a single probe the wrapper's result is then identical to today's. Combining chunks follows what the verdicts mean. A flag on any chunk makes the whole run flagged (true). Otherwise, if any chunk was confirmed, the run is confirmed (false). Only when every chunk gave nothing does the result stay null. A flag must not be washed out by a later confirmation, and silence must not override a confirmation.

An example with three probes and `ProbesPerRequest` set to 2, against an `OpenPlatformRouter` built with a token. Today the caller makes three calls: three POSTs to the probes URL, three token fetches and three separate verdicts, say "valid", "valid", "invalid". It must notice the last one on its own. With the batch method there are two POSTs: the first body carries two items, the second one item, and there are two token fetches. The verdicts "valid" then "invalid" combine to true. If both answers were empty, the result would be null, just as one empty answer gives null today.

A single probe against `DratarelDriverRouter` shows that the old path is unchanged. `ProbesCarrySession` is false there, so the target is the fixed probes URL. The body is `{"probes":[item]}`, and an answer with verdict "valid" gives false, exactly as now. The session is resolved once, before the loop, only when the router carries it. That is the same `Resolve(url, session)` as today, not repeated per chunk.

Failures mid-run need a clear rule. If the second of three chunks fails with a non-200 or a timeout, `PostAsync` raises its `NavRouteException` and the method stops. The first chunk has already been accepted, and I do not try to hide that. The alternatives would be swallowing the error or inventing partial results, and both would mislead the caller about what the service has. I say so in the interface's documentation so callers know a retry may resend some readings. Retries themselves stay the caller's business, as they are for every other request here.

`NavRecordedRouter` gains the batch method as well. A run appends all its probes to `Probes`, so existing assertions on that list keep working whichever entry point a caller uses. A new `ProbeBatches` list records how many probes each call carried, so a test can check the grouping a caller chose. The single-probe method records a batch of one. An empty run records nothing and answers null, matching the HTTP routers. Inside the batch method the parameter shadows the `probes` field, so the field is reached through `this.probes`.

Beyond the new members, callers see these differences. `NavHttpRouter` and `NavRecordedRouter` now also implement `INavProbeBatchRouter`, and both expose the list overload. `NavHttpRouter` gains the `ProbesPerRequest` setting, and `NavRecordedRouter` gains `ProbeBatches`. Everything that compiles against the single-probe method today still binds to it and gets the same results.

Tests should pin down several things. A single probe still sends one item and maps "invalid", "valid" and an empty answer to true, false and null. A run longer than `ProbesPerRequest` produces the expected number of POSTs, with items in order. A flag in any chunk wins over confirmations. An empty run posts nothing. A null element throws before any request. A `ProbesPerRequest` of zero is rejected at init. The recorded router should also show the run sizes in `ProbeBatches`.

@@ -3,6 +3,20 @@
 using System.Net.Http.Headers;
 
 namespace Dratarel.SNav;
+
+/// <summary>
+/// a probe router that takes a run of positions in one go: what a device buffered while it
+/// had no network goes over together, not one request per reading
+/// </summary>
+public interface INavProbeBatchRouter : INavProbeRouter
+{
+    /// <summary>
+    /// sends the probes in the order given. true when any of them is flagged, false when the
+    /// service confirmed them and flagged none, null when it said nothing or nothing went over.
+    /// A failure part way through leaves the probes sent before it with the service.
+    /// </summary>
+    Task<bool?> SendProbesAsync(IReadOnlyList<NavProbe> probes, string session, CancellationToken cancel = default);
+}
 
 /// <summary>
 /// a router that POSTs the need over HTTP: the URL and the body are the subclass's to say,
@@ -10,7 +24,7 @@
 /// body has to hold. What all three have in common - one POST, one answer, the same errors -
 /// lives here.
 /// </summary>
-public abstract class NavHttpRouter : INavRouter, INavFreeDriveRouter, INavProbeRouter
+public abstract class NavHttpRouter : INavRouter, INavFreeDriveRouter, INavProbeRouter, INavProbeBatchRouter
 {
     /// <summary>
     /// This applies to each request, from authorization through reading the body. The HttpClient's
@@ -56,6 +70,18 @@
     /// whether a probe names his session in the URL
     /// </summary>
     protected virtual bool ProbesCarrySession => true;
+
+    /// <summary>
+    /// how many probes go in one request at most; a longer run is split into several requests,
+    /// sent one after the other in the order of the run
+    /// </summary>
+    public int ProbesPerRequest
+    {
+        get => probesPerRequest;
+        init => probesPerRequest = value > 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(ProbesPerRequest), "sNav: at least one probe per request");
+    }
+    private readonly int probesPerRequest = 50;
 
     public Task<string> FetchAsync(NeedRoute need, CancellationToken cancel = default)
     {
@@ -75,20 +101,55 @@
 
     public async Task<bool?> SendProbesAsync(NavProbe probe, string session, CancellationToken cancel = default)
     {
+        // Kept async, so a null probe still faults the returned task.
         ArgumentNullException.ThrowIfNull(probe);
+        return await SendProbesAsync(new[] { probe }, session, cancel).ConfigureAwait(false);
+    }
+
+    public async Task<bool?> SendProbesAsync(IReadOnlyList<NavProbe> probes, string session,
+                                             CancellationToken cancel = default)
+    {
+        ArgumentNullException.ThrowIfNull(probes);
+        // Every probe is checked before the first request, so a null one sends none of the run.
+        for (int i = 0; i < probes.Count; i++)
+            if (probes[i] == null) throw new ArgumentNullException(nameof(probes), $"sNav: probe {i} is null");
         Uri? url = ProbesUrl;
 
         // no remote at all is a normal case - these are live readings, not a log, and a
-        // navigation app set up without one is the state most of them begin in
-        if (url == null) return null;
-
-        // The session is appended to url as one more segment. The probe item is spliced into the
-        // JSON text, so it must be a single valid JSON value, or Parse throws a JsonException.
-        string answer = await PostAsync(
-            ProbesCarrySession ? Resolve(url, session) : url,
-            JsonObject.Parse("{\"probes\":[" + probe.ToJsonItem() + "]}")!.AsObject(),
-            "probes", cancel).ConfigureAwait(false);
-
+        // navigation app set up without one is the state most of them begin in. An empty run
+        // tells the service nothing and goes nowhere either.
+        if (url == null || probes.Count == 0) return null;
+
+        // The session is appended to url as one more segment.
+        Uri target = ProbesCarrySession ? Resolve(url, session) : url;
+
+        bool? verdict = null;
+        for (int start = 0; start < probes.Count; start += ProbesPerRequest)
+        {
+            int end = Math.Min(start + ProbesPerRequest, probes.Count);
+            var items = new List<string>(end - start);
+            for (int i = start; i < end; i++) items.Add(probes[i].ToJsonItem());
+
+            // The probe items are spliced into the JSON text, so each must be a single valid JSON
+            // value, or Parse throws a JsonException.
+            string answer = await PostAsync(
+                target,
+                JsonObject.Parse("{\"probes\":[" + string.Join(",", items) + "]}")!.AsObject(),
+                "probes", cancel).ConfigureAwait(false);
+
+            // A flag on any part flags the run; a confirmation only counts when nothing flagged it.
+            bool? part = VerdictOf(answer);
+            if (part == true) verdict = true;
+            else if (part == false && verdict == null) verdict = false;
+        }
+        return verdict;
+    }
+
+    /// <summary>
+    /// the service's verdict on the probes of one answer
+    /// </summary>
+    private static bool? VerdictOf(string answer)
+    {
         // the service changes no route for them: only a message, and a verdict on the
         // device stands
         if (answer.Length == 0) return null;
@@ -382,12 +443,14 @@
 /// answers come out in the order they are given, the last one repeating - for the device
 /// that runs with no remote at all, and for the tests that need to see what went over.
 /// </summary>
-public sealed class NavRecordedRouter : INavRouter, INavFreeDriveRouter, INavProbeRouter, INavProgressRouter
+public sealed class NavRecordedRouter : INavRouter, INavFreeDriveRouter, INavProbeRouter, INavProbeBatchRouter,
+                                        INavProgressRouter
 {
     private readonly IReadOnlyList<string> answers;
     private readonly List<NeedRoute> requests = new();
     private readonly List<NavNeedMatch> matches = new();
     private readonly List<NavProbe> probes = new();
+    private readonly List<int> probeBatches = new();
     private readonly List<NavReport> reports = new();
 
     /// <summary>what a probe is answered with: true is a flag, false a confirmation, null nothing at all</summary>
@@ -411,6 +474,12 @@
     public IReadOnlyList<NavNeedMatch> Matches => matches;
     public IReadOnlyList<NavProbe> Probes => probes;
     public IReadOnlyList<NavReport> Reports => reports;
+
+    /// <summary>
+    /// how many probes each call carried, in the order of the calls; a single probe counts as
+    /// a run of one
+    /// </summary>
+    public IReadOnlyList<int> ProbeBatches => probeBatches;
 
     /// <summary>
     /// records the need and gives the next answer, the last one once they run out
@@ -441,6 +510,18 @@
     public Task<bool?> SendProbesAsync(NavProbe probe, string session, CancellationToken cancel = default)
     {
         probes.Add(probe);
+        probeBatches.Add(1);
         return Task.FromResult(ProbesAnswer);
     }
+
+    public Task<bool?> SendProbesAsync(IReadOnlyList<NavProbe> probes, string session,
+                                       CancellationToken cancel = default)
+    {
+        ArgumentNullException.ThrowIfNull(probes);
+        // an empty run goes nowhere, as with the HTTP routers: nothing recorded, nothing said
+        if (probes.Count == 0) return Task.FromResult<bool?>(null);
+        this.probes.AddRange(probes);
+        probeBatches.Add(probes.Count);
+        return Task.FromResult(ProbesAnswer);
+    }
 }
